The settle panel shown at the end of a run always keeps each row on screen for exactly 8 seconds and then destroys itself about 9 seconds after the last row appears. Callers cannot shorten or lengthen that, cannot keep the results open until the player is done reading them, and cannot dismiss the panel early. I want the display time to be a setting on the settle info, with the current behaviour as the default. I also want a way to close the panel on demand, so rows already shown move out cleanly and the panel then goes away.

Today the panel's lifetime is fixed in two places. The inner coroutine in `AnimateFloat` moves each element in over `duration` seconds, then waits `WaitForSecondsRealtime(8)`, then moves it back out. The main `AnimateShow` coroutine finishes its reveal and waits `WaitForSecondsRealtime(9)`, which is the 8 second hold plus a margin for the 0.3s move-out, before calling `this.DestroyGameObject()`. No caller can change these numbers. Settle screens are built from a `SettleInfo` that characters raise through their `onSettle` event, so that class is where a per-settle choice of display time belongs.

I add a `displayDuration` member to `SettleInfo`, typed `float?` and defaulting to 8. A number means "hold each row this many seconds, then leave". Null means "stay until told to go". I prefer a nullable float over a separate boolean plus a float: the two would have to be kept consistent, and a single value with 8 as its default keeps every existing settle exactly as it is without touching the callers.

To make the null case useful, the panel needs a way to be dismissed, so I add a public `Close()` on `UISettle`. This is the one new method callers must know. I mark it with `[Button]`, as `Start` already is, so it can be triggered by hand while testing. Close works in both modes. With a duration it is an early dismissal. Without one it is the only way out.

To stop the reveal midway, I keep the `Coroutine` that `Start` gets from `StartCoroutine(AnimateShow(info))`, and `Close` calls `StopCoroutine` on it. That ends the main sequence wherever it is. Because the nested `AnimateShow(uiField, ...)` and the outer `AnimateFloat` enumerators are yielded from it, they stop too, so no more rows start and no more star sounds play. The per-element inner animations were started with their own `StartCoroutine` calls inside `AnimateFloat`, so they keep running. That is what I want: they are what moves the already visible rows back out.

The alternative the code hints at is checking a flag in every loop of `AnimateShow` (the field loop, the star loop and each 0.5s pause) and breaking out. That spreads the close logic over the whole reveal and still leaves the pending `WaitForSecondsRealtime` calls to run out. Stopping the coroutine is one call and needs no changes inside the reveal.

The hold inside `AnimateFloat` changes from a fixed realtime wait to a `WaitUntil`. It completes once `isClosing` is set, or once `Time.realtimeSinceStartup` has moved `displayDuration` seconds past the moment the element finished moving in. `WaitUntil` is checked every frame and `realtimeSinceStartup` ignores time scale, so for the default of 8 this behaves like the old `WaitForSecondsRealtime(8)`. I read `info.displayDuration` once, when the hold starts, so a caller changing the info afterwards does not shift rows that are already waiting. If `isClosing` becomes true while an element is still moving in, the `WaitUntil` returns at once after the move-in and the element goes straight back out. Nothing stays stuck on screen.

At the end of the main coroutine, the fixed 9 second wait becomes `Mathf.Max(0, displayDuration) + 1` followed by the existing destroy, and it runs only when a duration is set. With null the coroutine just ends and the panel stays until `Close`. `Close` starts a small `DestroyAfterHide` coroutine that waits one realtime second, long enough for the 0.3s move-out, and then calls `this.DestroyGameObject()`. The comment above the old 9 second wait and the comment in `AnimateFloat` that says "After 8s" both become false, so I rewrite them to describe the setting.

For the default settle, `displayDuration` is 8. Each row, star and the rating reward text holds 8 seconds and moves out in 0.3s. The panel waits 8 + 1 = 9 seconds after the last animation starts and is destroyed. Those are exactly the numbers in the current lines, so nothing changes for existing callers.

With `displayDuration = 3`, today's code would still hold rows for 8 seconds and destroy after 9. With the new lines each element leaves 3 seconds after it finishes moving in, and the panel is destroyed 4 seconds after the last animation starts. With `displayDuration = null`, everything reveals as now and then stays. A later `Close()` moves all elements out together and destroys the panel one second after that.

There are a few edge cases. A negative duration makes the `WaitUntil` condition true right away, so rows move out immediately, and the final wait is clamped with `Mathf.Max(0, ...)` so it is never shorter than one second. Calling `Close` twice does nothing the second time, because it returns early when `isClosing` is already true. Without that guard a second call would start a second destroy coroutine. Calling `Close` before `Start` has run leaves `showRoutine` null, so I skip `StopCoroutine` in that case, and `Start` itself returns without starting the reveal when `isClosing` is already set. Otherwise an instance closed early would reveal itself and then be destroyed mid-reveal. Rows the reveal never reached keep the alpha of 0 they were given when created. They probably stay invisible until the panel is destroyed, since `Util.AnimateUI` is presumably what fades them in.

`isClosing` is exposed as a public property with a private setter, in the same style as `isPlaying` and `time`. That lets UI code that drives the panel, for example an input handler that calls `Close`, check whether dismissal has already begun. The handler itself is left to callers. This class only offers the entry point and adds no input polling.

A test should check several things. With the default info the panel is destroyed at the same moment as before. With a short duration, elements begin moving out after that duration and the panel is gone one second later. With null the panel still exists well after the 9 seconds it used to last. Calling `Close` during the field reveal stops further rows and sounds and destroys the panel about one second later. A second `Close` call changes nothing.

@@ -34,11 +34,44 @@
 
 		public SettleInfo info { get; set; }
 
+		/// <summary>
+		/// True once <see cref="Close"/> has been called; rows already shown then move out.
+		/// </summary>
+		public bool isClosing { get; private set; }
+
+		private Coroutine showRoutine;
+
 		[Button]
 		private void Start()
 		{
+			if (isClosing)
+			{
+				return;
+			}
 			// info must be assigned before Start runs; a null info throws on its first use.
-			StartCoroutine(AnimateShow(info));
+			showRoutine = StartCoroutine(AnimateShow(info));
+		}
+
+		/// <summary>
+		/// Dismisses the panel before its display time is over, or at all when
+		/// <see cref="SettleInfo.displayDuration"/> is null. The reveal stops where it is, the rows
+		/// already shown move out and the panel is destroyed once they are gone. Calling it again
+		/// does nothing.
+		/// </summary>
+		[Button]
+		public void Close()
+		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+			if (showRoutine != null)
+			{
+				StopCoroutine(showRoutine);
+				showRoutine = null;
+			}
+			StartCoroutine(DestroyAfterHide());
 		}
 
 		private IEnumerator AnimateShow(SettleInfo info)
@@ -158,11 +191,14 @@
 
 			yield return this.AnimateAnchoredPositionX(ratingRewardText, 0.3f, 10);
 
-			// Outlasts the last started animation, which moves in for 0.3s, holds for 8s and moves
-			// out for 0.3s, before the panel is destroyed.
-			yield return new WaitForSecondsRealtime(9);
-
-			this.DestroyGameObject();
+			// Outlasts the last started animation, which moves in for 0.3s, holds for
+			// displayDuration and moves out for 0.3s, before the panel is destroyed. Without a
+			// duration the panel stays until Close is called.
+			if (info.displayDuration is float displayDuration)
+			{
+				yield return new WaitForSecondsRealtime(Mathf.Max(0, displayDuration) + 1);
+				this.DestroyGameObject();
+			}
 		}
 
 		private IEnumerator AnimateShow(UIField uiField, SettleUIFieldInfo fieldInfo)
@@ -211,6 +247,16 @@
 				return (TValue)valueObj;
 			}
 			return (TValue)(initialValueDict[obj] = getValue(obj));
+		}
+
+		/// <summary>
+		/// Gives the rows moving out on <see cref="Close"/> time to finish their 0.3s animation
+		/// before the panel goes away.
+		/// </summary>
+		private IEnumerator DestroyAfterHide()
+		{
+			yield return new WaitForSecondsRealtime(1);
+			this.DestroyGameObject();
 		}
 
 		private IEnumerator AnimateLocalScale(Component obj, float duration, float delta)
@@ -238,10 +284,13 @@
 			IEnumerator AnimateFloat()
 			{
 				// Moves from initial + delta back to the initial value, e.g. y 0 with delta 10
-				// goes 10 → 0 in 0.3s; a scale of 1 with delta 0.3 goes 1.3 → 1. After 8s it moves
-				// away again.
+				// goes 10 → 0 in 0.3s; a scale of 1 with delta 0.3 goes 1.3 → 1. It moves away
+				// again after info.displayDuration seconds, or as soon as Close is called; with
+				// no duration it stays until Close.
 				yield return Util.AnimateUI(obj, duration, initialValue + delta, initialValue, setValue, Mathf.Lerp);
-				yield return new WaitForSecondsRealtime(8);
+				var displayDuration = info.displayDuration;
+				var shownAt = Time.realtimeSinceStartup;
+				yield return new WaitUntil(() => isClosing || (displayDuration is float seconds && Time.realtimeSinceStartup - shownAt >= seconds));
 				yield return Util.AnimateUI(obj, duration, initialValue, initialValue + delta, setValue, Mathf.Lerp, static t => 1 - t);
 			}
 		}
@@ -277,6 +326,12 @@
 		public float normalizedRating => Mathf.Clamp01(rating / maxRate);
 		public List<SettleItemRewardInfo> itemRewards;
 		public double expReward;
+		/// <summary>
+		/// Seconds each row stays fully shown before it moves out; the panel is destroyed one
+		/// second after that. Defaults to 8. Null keeps the panel open until
+		/// <see cref="UISettle.Close"/> is called; negative values count as 0.
+		/// </summary>
+		public float? displayDuration = 8;
 		public void AddItemRewardExtra(Item item, double count)
 		{
 			AddItemReward(item, 0, count, false);
